The circular reentrant corner layout carries three near-identical copies of the mirroring steps, one for each corner other than top-left, so any correction has to be made three times. Two of the copies also negate the edge angles on the shared model and restore them only if building succeeds. An exception in between leaves the model with reversed angles for whoever uses it next. The mirroring should exist once, the side offset should be worked out once, and the edge angles should always come back as they were. Every corner must keep its present positions, directions and order.

Only the top-left corner is really laid out here. The bottom-left, bottom-right and top-right methods all call CreatePositionAndDirection_CornerTopLeft, run every position and direction through a matrix, sort again and return the list. The three bodies differ in two things only: the signs on the matrix diagonal, and whether the edge angles are negated around the call.

The duplication is a nuisance, but the angle handling is an actual weakness. Bottom-left and top-right write EdgeX.Angle and EdgeY.Angle on m_model, build, and then multiply by -1 a second time to undo it. Nothing protects the second step. If the builder throws, the model keeps the negated values. The model is passed in from outside, since the arrangement service hands it to the constructor, so the damage outlives this strategy object.

Take a top-right corner with EdgeX.Angle at 30 and EdgeY.Angle at 60. Under the present lines they become -30 and -60 during the build and return to 30 and 60 on success. If the build throws, they stay at -30 and -60, and a second attempt on the same model would then build with 30 and 60, the opposite of what that corner intends. With the new lines the values read at the start are written back in a finally block, so they are 30 and 60 on either path.

I considered wrapping each of the two negating methods in its own try and finally. That would cure the angles but add still more repeated text to methods that are already copies. Merging first means the protection is written once and covers both corners that need it.

The merge works because the corners follow a simple rule. EdgeX positive means top and negative means bottom; EdgeY negative means left and positive means right. A right corner is the top-left layout with x negated, and a bottom corner is the same layout with y negated. Two booleans, flipX and flipY, therefore describe all three mirrored cases, and the matrix diagonal is -1 or 1 accordingly.

The angle rule falls out of the same two flags. Bottom-left and top-right are single reflections, and those are the two that negate the angles today. Bottom-right is a half turn and leaves them alone. So the angles need negating exactly when flipX and flipY differ, which is also the geometric reason: one reflection reverses the sense of rotation and two cancel out.

As a concrete check, the summary on the top-left builder gives L1 as about 84.66 for Radius 100 and kd 25. A top-left point at (30, 84.66) goes to (30, -84.66) for bottom-left, (-30, 84.66) for top-right and (-30, -84.66) for bottom-right. The three fixed matrices give those results now, and the flag-driven matrix holds the same six numbers in each case, so the results match.

The selection in CreatePositionAndDirection can shrink as well. It repeats the two null tests in all four conditions and then compares both directions. I test the edges once, read the directions into four named booleans, return the top-left layout directly, and send the other valid pairs to the shared method. I keep the positive and negative tests separate rather than treating "not positive" as negative. If EMathDirection has some further value, it still falls through to the final return null, as it does today.

Order deserves care. List.Sort is not stable, so entries that compare equal could land differently if I skipped the first sort or mirrored before it. The shared method takes the already sorted top-left list, transforms it in place and sorts again, which is the sequence the three copies follow. I also leave the null check on the list where it is; it costs nothing and has no bearing on this work.

I would rather not write to the shared model at all, but dropping the negation would be a guess. The angles are probably read by the code that derives points from the model's openings, and that would have to be checked before replacing the mutation with an argument. Keeping the negation during the call, with a guaranteed restore, fixes the weakness without touching what that code receives. I store the originals with var, so that what I write back has exactly the type of the Angle property.

The restore is conditional on the same flag as the negation. For bottom-right the present code never assigns the angles, and I want that to stay true in case the setters do something beyond storing a value. Putting back the saved value instead of multiplying by -1 again also means the result does not depend on how far the first pair of assignments got before a failure.

The layout has a smaller repetition of its own. The side columns recompute their offset as Radius minus betaCot, and the comment above that line has to explain that this equals L1. Assigning L1 to f1 says it directly; for Radius 100 and kd 25 it is about 84.66 either way. Likewise L_star casts the model again to fetch the radius that h already stands for in the summary's formula, so it can use h and still come to 125 for those inputs. If the offset formula is ever adjusted, rows and columns then move together.

The opening comment describes each variant as calling the builder itself, and the bottom-left and top-right ones as negating the angles back afterwards. That needs to describe one shared method and a restore that holds when the build fails. The matrix comment keeps its worked point for the y reflection, now tied to the flag that produces it.

Tests should pin each of the four direction pairs on one circular model, comparing positions, directions and order with what the code returns now, plus a missing edge giving null. The angles should be checked after a successful build for every corner. The case worth adding most is a model whose data makes the build throw for top-right or bottom-left: the exception must still reach the caller, and both angles must read as they did beforehand.

@@ -2,10 +2,10 @@
  * Builds the anchor positions and directions around a circular column at a reentrant corner by
  * computing one corner layout and mirroring it for the other three corners.
  * CreatePositionAndDirection picks the corner from the signs of the two edge directions. The other
- * three corners call the top-left builder, pass each position and direction through a reflection
- * or half-turn matrix, and then re-sort the list. The bottom-left and top-right variants negate
- * both edge angles on the shared model before that call and negate them back afterwards, which
- * leaves the angles as they were.
+ * three corners share one method, which calls the top-left builder, passes each position and
+ * direction through a reflection or half-turn matrix, and then re-sorts the list. The bottom-left
+ * and top-right corners need both edge angles negated on the shared model during that call; the
+ * saved angles are put back when it ends, even if it throws.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -28,39 +28,60 @@
         {
             if (m_model == null || m_model.EdgeType != EColumnLocation.ReentrantCorner)
                 return null;
-            // X positive with Y negative selects top-left, which is the layout built directly; the
-            // other three sign pairs are mirrored from it, and a missing edge falls through to
-            // null.
-            if (m_model.EdgeX != null && m_model.EdgeY != null && m_model.EdgeX.Direction == EMathDirection.Positive && m_model.EdgeY.Direction == EMathDirection.Negative)
-            {
+            if (m_model.EdgeX == null || m_model.EdgeY == null)
+                return null;
+
+            // The sign of EdgeX selects top or bottom, the sign of EdgeY left or right. Top-left is
+            // the layout built directly; the other three sign pairs are mirrored from it.
+            bool isTop = m_model.EdgeX.Direction == EMathDirection.Positive;
+            bool isBottom = m_model.EdgeX.Direction == EMathDirection.Negative;
+            bool isLeft = m_model.EdgeY.Direction == EMathDirection.Negative;
+            bool isRight = m_model.EdgeY.Direction == EMathDirection.Positive;
+
+            if (isTop && isLeft)
                 return CreatePositionAndDirection_CornerTopLeft();
-            }
-           else if (m_model.EdgeX != null && m_model.EdgeY != null && m_model.EdgeX.Direction == EMathDirection.Positive && m_model.EdgeY.Direction == EMathDirection.Positive)
-            {
-                return CreatePositionAndDirection_CornerTopRight();
-            }
-            else if (m_model.EdgeY != null && m_model.EdgeX != null && m_model.EdgeX.Direction == EMathDirection.Negative && m_model.EdgeY.Direction == EMathDirection.Negative)
-            {
-                return CreatePositionAndDirection_CornerBottomLeft();
-            }
-            else if (m_model.EdgeY != null && m_model.EdgeX != null && m_model.EdgeX.Direction == EMathDirection.Negative && m_model.EdgeY.Direction == EMathDirection.Positive)
-            {
-                return CreatePositionAndDirection_CornerBottomRight();
-            }
+
+            if ((isTop || isBottom) && (isLeft || isRight))
+                return CreatePositionAndDirection_CornerMirrored(isRight, isBottom);
+
             return null;
         }
 
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
+        /// <summary>
+        /// Builds the top-left layout and mirrors it: flipX negates every x and flipY every y, so
+        /// both together give the half turn into the bottom-right corner.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_CornerMirrored(bool flipX, bool flipY)
         {
-            m_model.EdgeX.Angle = m_model.EdgeX.Angle * -1;
-            m_model.EdgeY.Angle = m_model.EdgeY.Angle * -1;
-            List<IPositionAndDirection> list = CreatePositionAndDirection_CornerTopLeft();
-            m_model.EdgeX.Angle = m_model.EdgeX.Angle * -1;
-            m_model.EdgeY.Angle = m_model.EdgeY.Angle * -1;
-            // In WPF's Matrix(M11, M12, M21, M22, OffsetX, OffsetY) order this maps (x, y) to (x,
-            // -y), a reflection across the x-axis, so a point at (30, L1) goes to (30, -L1).
-            Matrix matrix = new Matrix(1, 0,
-                                        0, -1,
+            List<IPositionAndDirection> list;
+            // A single reflection reverses the sense of rotation, so the edge angles are negated
+            // while the layout is built; a half turn keeps them.
+            bool negateAngles = flipX != flipY;
+            var angleX = m_model.EdgeX.Angle;
+            var angleY = m_model.EdgeY.Angle;
+
+            try
+            {
+                if (negateAngles)
+                {
+                    m_model.EdgeX.Angle = angleX * -1;
+                    m_model.EdgeY.Angle = angleY * -1;
+                }
+                list = CreatePositionAndDirection_CornerTopLeft();
+            }
+            finally
+            {
+                if (negateAngles)
+                {
+                    m_model.EdgeX.Angle = angleX;
+                    m_model.EdgeY.Angle = angleY;
+                }
+            }
+
+            // In WPF's Matrix(M11, M12, M21, M22, OffsetX, OffsetY) order the diagonal scales x and
+            // y, so flipY alone takes a point at (30, L1) to (30, -L1).
+            Matrix matrix = new Matrix(flipX ? -1 : 1, 0,
+                                        0, flipY ? -1 : 1,
                                         0, 0);
 
             if (list == null)
@@ -76,30 +97,6 @@
             return list;
         }
 
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomRight()
-        {
-            List<IPositionAndDirection> list = CreatePositionAndDirection_CornerTopLeft();
-
-            // (-1, 0, 0, -1) maps (x, y) to (-x, -y), a half turn about the origin that carries
-            // the top-left layout into the opposite corner.
-            Matrix matrix = new Matrix(-1, 0,
-                                        0, -1,
-                                        0, 0);
-
-            if (list == null)
-                return null;
-
-            foreach (IPositionAndDirection item in list)
-            {
-                matrix.TransformVector2D(item.Position);
-                matrix.TransformVector2D((Vector2D)item.Direction);
-            }
-
-            list.Sort();
-            return list;
-        }
-
-
             /// <summary>
             /// With h = Radius and L_star = Radius + kd, the rows and columns sit at L1 = h -
             /// L_star·(1 - cos(asin(0.6·h / L_star))); for Radius 100 and kd 25, asin(0.48) ≈
@@ -114,7 +111,7 @@
             int dg = arrangementModel.ny;
             double s = arrangementModel.srX;
             double nhomBienChe = 0.6;
-            L_star = (m_model as IColumnCircleModel).Radius + m_model.kd;
+            L_star = h + m_model.kd;
 
             // Math.Asin returns NaN when 0.6·h exceeds L_star, which happens only when kd is below
             // -0.4·Radius; every coordinate built from L1 is then NaN.
@@ -154,9 +151,8 @@
 
             }
 
-            // Radius - betaCot equals L1, so the side columns sit at x = ±L1, the same offset as
-            // the rows.
-            f1 = ((m_model as IColumnCircleModel).Radius - betaCot);
+            // The side columns sit at x = ±L1, the same offset as the rows.
+            f1 = L1;
 
             for (int i = 0; i < dg; i++)
             {
@@ -173,31 +169,6 @@
             return list;
 
             
-        }
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopRight()
-        {
-
-            m_model.EdgeX.Angle = m_model.EdgeX.Angle * -1;
-            m_model.EdgeY.Angle = m_model.EdgeY.Angle * -1;
-            List<IPositionAndDirection> list = CreatePositionAndDirection_CornerTopLeft();
-            m_model.EdgeX.Angle = m_model.EdgeX.Angle * -1;
-            m_model.EdgeY.Angle = m_model.EdgeY.Angle * -1;
-            Matrix matrix = new Matrix(-1, 0,
-                                        0, 1,
-                                        0, 0);
-            
-            if (list == null)
-                return null;
-
-            foreach (IPositionAndDirection item in list)
-            {
-                matrix.TransformVector2D(item.Position);
-                matrix.TransformVector2D((Vector2D)item.Direction);
-            }
-
-            list.Sort();
-            return list;
-
         }
 
 
